An Expression holding a fractional scalar cannot be read or tested accurately. The only numeric conversion goes through int?, so assigning a constant 2.5 to a double? silently yields 2, and comparing it with 2 succeeds. Comparing a non-scalar expression with a number throws, although comparing it with a string simply answers false.

Converting to double? should keep the fraction. Testing an expression against a plain number, through ==, != (number on either side) or Equals, should be true only for a scalar of exactly that value, and false rather than an exception for anything else. Conversion to int? must keep its rounding and its error.

The only numeric way out of an Expression today is the implicit operator to int?. It checks that the symbol type is Scalar, throws a GenericCompilerException saying "scalar value expected!" if it is not, and otherwise returns Convert.ToInt32 of the symbol's value. For whole numbers that is fine. For anything fractional, Convert.ToInt32 rounds to the nearest integer and takes the even neighbour on a tie, so the fraction is gone before the caller sees it.

What makes this more than a missing convenience is that the language hides the loss. C# lets a user-defined implicit conversion be followed by a standard one, so `double? d = expr` already compiles: the compiler goes through int? and then widens. An expression holding 2.5 therefore gives 2 in a variable whose type suggests the fraction is safe. Nothing warns about it, and the result looks plausible.

Comparisons have the same root. The class defines == and != only against a string, so `expr == 2` falls back to the built-in numeric comparison after the int? conversion. With 2.5 in the expression, `expr == 2` is true and `expr == 2.5` is false, which is backwards. With a String symbol holding max, `expr == 3` does not answer at all; it throws. The string side behaves quite differently, since Equals against a string tests the symbol type first and just returns false on a mismatch.

So I want two things: a double? conversion that keeps the fraction, and numeric equality that follows the rule the string equality already has. The conversion alone would not be enough. For `expr == 2` the compiler would still prefer int? over double?, because int? converts to double? and not the other way round, and the rounded match would survive. That is why the comparison needs operators of its own taking a double.

I considered changing the int? operator to refuse fractional values instead. That would surface the loss, but it would turn a working conversion into an exception for code that may be content with rounding, and it still would not give anyone the real value. The int? conversion keeps its result, and I only spell out the rounding in a comment there, since that is the thing a reader is likely to miss.

The scalar check and its message would now be needed by two conversions. I move them into one small private method that returns the raw symbol value, and both operators call it. The message text and the exception type are the ones int? uses now, so a String symbol converted to either type fails in the same way. The null test stays in each operator ahead of that call, so a null wrapper still converts to null.

For double? I pass the invariant culture to Convert.ToDouble. The value is probably a boxed number, in which case the culture has no influence. If a scalar ever carries its value as text, though, a compiler should not read 2.5 differently on a machine whose locale uses a decimal comma. I leave the int? call without a culture, because changing how it parses is not part of this request.

Equals against a double mirrors the string version: the symbol type must be Scalar, and then the converted value must equal the argument exactly. Calling Equals with a number compiles today too, but it lands in the object overload, where anything that is not an Expression gives false. So `expr.Equals(2.5)` on a scalar 2.5 moves from false to true, which is the wanted answer. I deliberately take a plain double rather than a nullable one: an Expression converts implicitly to double? and to string, so a nullable parameter would make passing another Expression ambiguous between the two.

The same consideration shapes the operators. With a plain double operand, `expr == null` cannot bind to them, because null does not convert to double, and it keeps going to the string operator. Two Expression operands cannot bind to them either, since there is no implicit conversion from Expression to non-nullable double. That also makes it safe to provide the mirrored form, so `2.5 == expr` gives the same answer as `expr == 2.5`. For strings a mirrored form would not be so harmless, because Expression converts to string, and I leave that alone.

After the change, a scalar 2.5 gives 2 through int? and 2.5 through double?. `expr == 2` becomes false, `expr == 2.5` becomes true, and the String symbol max compared with 3 gives false instead of throwing. A null expression compared with any number is false, and != is true, which is what the lifted comparison produces now as well. I write != as the negation of == so the two cannot drift apart, and NaN follows from that: it equals nothing.

Two limits are worth knowing. Equality is exact, so a value stored as a float 0.1 does not equal the double 0.1; I think a tolerance would be wrong for recognising constants, but it should be checked how the parser stores its literals. And comparing with a nullable number still uses the built-in comparison through a conversion, so it still throws for a non-scalar.

Existing text comparisons are not affected. The inference transform, for example, compares the result of ToString with a literal, which is a string against a string and never reaches these operators. The file's opening comment lists the conversions and describes the string operators, so it has to mention double? and the numeric operators too, otherwise it would be incomplete from the start.

A test should pin the conversions of scalar 2.5 to int? and double?, a whole scalar such as 3 through both, and null through double?. It should check that a String symbol throws for double? with the scalar message but compares as false with a number, from either side and through Equals. Finally it should keep `expr == null` compiling and true only for a null expression, because overload resolution is the part most easily broken by a later addition.

@@ -1,11 +1,13 @@
 /*
- * Wraps an ExpressionTreeNode so callers can convert it implicitly to a string, int?, bool? or
- * VariableDeclaration?, each conversion checking the node's symbol type before casting or
+ * Wraps an ExpressionTreeNode so callers can convert it implicitly to a string, int?, double?,
+ * bool? or VariableDeclaration?, each conversion checking the node's symbol type before casting or
  * converting its value. A null wrapper converts to null in every direction, while a mismatched
  * symbol type throws GenericCompilerException naming the expression. Equality compares the wrapped
- * nodes, and the string operators match only String symbols holding exactly that text.
+ * nodes, the string operators match only String symbols holding exactly that text, and the numeric
+ * operators match only Scalar symbols holding exactly that value.
  */
 using System;
+using System.Globalization;
 using Quasar.Compiler.Expressions;
 using Quasar.Compiler.CodeFactory;
 using PExpression = System.Linq.Expressions.Expression;
@@ -22,6 +24,16 @@
 		public Expression (ExpressionTreeNode node)
 		{
 			this.node = node;
+		}
+
+		// Raw value of a Scalar symbol, shared by the int? and double? conversions; any other
+		// symbol type is rejected with the same message for both.
+		private object ScalarValue ()
+		{
+			if (node.symbol.type != SymbolTypes.Scalar)
+				throw new GenericCompilerException("Expression '{0}': scalar value expected!", node.ToString ());
+
+			return node.symbol.value;
 		}
 
 		public static implicit operator ExpressionTreeNode (Expression expr)
@@ -50,10 +62,23 @@
 		{
 			if (Object.ReferenceEquals(expr, null))
 				return null;
-			if (expr.node.symbol.type != SymbolTypes.Scalar)
-				throw new GenericCompilerException("Expression '{0}': scalar value expected!", expr.node.ToString ());
 
-			return Convert.ToInt32(expr.node.symbol.value);
+			// Rounds a fractional value to the nearest integer, ties going to the even one, so 2.5
+			// gives 2. Convert to double? to keep the fraction.
+			return Convert.ToInt32(expr.ScalarValue ());
+		}
+
+		/// <summary>
+		/// Converts a Scalar expression and keeps its fraction, e.g. a constant 2.5 gives 2.5 here
+		/// but 2 through int?.
+		/// </summary>
+		public static implicit operator double? (Expression expr)
+		{
+			if (Object.ReferenceEquals(expr, null))
+				return null;
+
+			// Invariant culture, so the result never depends on the locale of the build machine.
+			return Convert.ToDouble(expr.ScalarValue (), CultureInfo.InvariantCulture);
 		}
 
 		public static implicit operator bool? (Expression expr)
@@ -85,6 +110,13 @@
 			return node.symbol.type == SymbolTypes.String && (string)node.symbol.value == value;
 		}
 
+		public bool Equals (double value)
+		{
+			// Returns false for any non-Scalar symbol. The parameter is not nullable on purpose:
+			// an Expression argument would otherwise be ambiguous with the string overload.
+			return node.symbol.type == SymbolTypes.Scalar && (double?)this == value;
+		}
+
         public override bool Equals(object obj)
         {
             // Delegates to the node's Equals; a null or non-Expression obj makes the
@@ -109,6 +141,20 @@
             return !(Object.ReferenceEquals(expr, null)) && expr.Equals(value);
         }
 
+        /// <summary>
+        /// True only when expr holds a Scalar symbol of exactly this value, without rounding: an
+        /// expression holding 2.5 == 2 is false. A null expr or another symbol type gives false.
+        /// </summary>
+        public static bool operator ==(Expression expr, double value)
+        {
+            return !(Object.ReferenceEquals(expr, null)) && expr.Equals(value);
+        }
+
+        public static bool operator ==(double value, Expression expr)
+        {
+            return expr == value;
+        }
+
         public static bool operator !=(Expression expr, string value)
         {
             // Exact negation of == for every input, including the null cases.
@@ -117,6 +163,16 @@
             return Object.ReferenceEquals(expr, null) || !expr.Equals(value);
         }
 
+        public static bool operator !=(Expression expr, double value)
+        {
+            return !(expr == value);
+        }
+
+        public static bool operator !=(double value, Expression expr)
+        {
+            return !(expr == value);
+        }
+
 		public override string ToString ()
 		{
 			return node.ToString ();
